Every variant of a transfer tube, farm, minecart, claw train or underground container opens its family's shared panel, so a scene cannot show variant-specific content. For transfer tubes this is misleading: _transferTubeT2DMenu and _transferTubeD2TMenu can be assigned, yet the lookup ignores them and always gives _transferTubeMenu.

We want each non-basic variant in these families, and each underground container colour, to open its own panel when a scene supplies one, and the shared panel otherwise. Scenes with no variant panels must behave as today. Scenes that already assign the T2D or D2T panel will start seeing it.

The lookup in GetUIMenuFromString turns an object's type string into a panel, and for several families it flattens every variant onto one field. TransferTubeD2T, TransferTubeT2D, TransferTubeD2D and TransferTubeD2D3 all return _transferTubeMenu. The farm, minecart, claw train and underground container keys do the same with their own family fields. A designer who wants a different layout for one variant has nowhere to put it.

The transfer tubes show the gap most clearly. The component declares _transferTubeT2DMenu and _transferTubeD2TMenu right next to _transferTubeMenu, so both slots appear in the inspector and look meaningful. The cases for those two keys never return them, though. Someone can assign a panel there, press play and still get the general tube panel, with nothing to explain why. Whatever I do has to make those two slots count.

The simplest fix is to return the two tube fields directly from their cases. That is unsafe, because a scene that fills only the shared slot would then get nothing for those tubes. The building scene assigns _transferTubeMenu on this component from code, so that setup is real and has to keep working. The variant panel must therefore be optional, with the family panel as the answer when it is missing.

Once that rule exists for two tubes, it fits the other variants equally well. I add one optional field for each remaining variant: _transferTubeD2D3Menu beside the existing tube fields, and a separate group for the farm, minecart, claw train and underground keys. The basic key of each family, such as Farm or MineCart, keeps returning the family field directly. The underground family has no basic key among its three colours, so each colour gets its own slot and _undergroundConnectorMenu remains the fallback.

I consider a serialized list of string and panel pairs instead. It would avoid new fields, but it would bring a second way of matching type strings beside the switch, with room for misspelled or duplicate entries that fail quietly. This component already works through named public fields that scenes can fill in the inspector or from code, and the tube slots follow that pattern. Named fields also let the compiler catch a wrong name in scene-building code.

The choice between the two panels goes into one small private helper, VariantOrFamilyMenu, so the rule is stated once and each case shows only which pair it uses. It is static because it needs nothing from the component beyond its two arguments. The switch keys themselves stay exactly as they are, so no object needs a new _myObjectType.

The null test deserves care. In the editor, an unassigned inspector reference on a MonoBehaviour can be held as a placeholder object that equals null only through Unity's overloaded operator, and a destroyed GameObject behaves the same way. The ?? operator skips that overload and would hand back the dead reference instead of the family panel. So the helper uses an explicit != null on GameObject, which goes through the overload and falls back in both situations.

Take TransferTubeT2D in a scene where both _transferTubeMenu and _transferTubeT2DMenu are assigned. Today the case returns _transferTubeMenu and the second panel is never reached. With the helper, the same key gives _transferTubeT2DMenu. If the T2D slot is empty, the key gives _transferTubeMenu, exactly as it does now. TransferTubeD2D gives _transferTubeMenu in every one of these setups.

Take FarmRed in a scene that sets only _farmMenu. Today it returns _farmMenu, and it still does, because _farmRedMenu is null and the helper passes the family panel through. Assign _farmRedMenu and only FarmRed moves to it, while FarmGreen and Farm stay on _farmMenu. If neither the variant nor the family panel is set, the result still compares equal to null, so that outcome does not change either.

There is one visible difference for existing content: a scene that already has something in the T2D or D2T tube slot will begin to open it. That is the point of the work, but an old, half-finished panel could surface this way, so scenes with those slots filled are worth a look. The new fields start out empty in scenes saved before they existed, so they change nothing until someone fills them.

A variant panel also has to work as a panel, not just be returned. PlayerSelectionAndHover probably loads the selected object through components on whatever it receives, so a new panel likely needs the same setup as its family panel and should begin inactive. According to the header, that class checks which object a panel last loaded before closing it. Moving from one variant to another may now mean two different panels, so I still have to check that the first one closes. The header's claim that one panel serves the whole family also needs rewording, as do the comments above the shared cases.

A test can create a GameObject, add this component and give it plain GameObjects as panels. It should pin that every variant key returns the family panel when only that is set, that each variant key returns its own panel once assigned, and that sibling keys are unaffected, which would catch a crossed pair of fields. It should also destroy an assigned variant panel and confirm that the family panel comes back, since that is the case a later switch to ?? would break.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the menu panels on the camera and lets PlayerSelectionAndHover find the
- * panel for an object's _myObjectType string. Because one panel serves every object of its family,
+ * panel for an object's _myObjectType string. A variant opens its own panel if it has one assigned,
+ * otherwise the panel of its family. Because one panel can serve many objects,
  * PlayerSelectionAndHover checks which object a panel last loaded before closing it. The two
  * destroy displays are read by its destroy-hover methods.
  */
@@ -19,6 +20,7 @@
     public GameObject _transferTubeMenu;
     public GameObject _transferTubeT2DMenu;
     public GameObject _transferTubeD2TMenu;
+    public GameObject _transferTubeD2D3Menu;
     public GameObject _factoryMenu;
     public GameObject _containerMenu;
     public GameObject _transferClawMenu;
@@ -50,6 +52,21 @@
     public GameObject _undergroundConnectorMenu;
 
     /// <summary>
+    /// Optional panels for single variants of a family. A variant whose panel is left unassigned
+    /// opens the family panel above. The T2D, D2T and D2D3 transfer tube panels are optional in the
+    /// same way.
+    /// </summary>
+    public GameObject _farmGreenMenu;
+    public GameObject _farmRedMenu;
+    public GameObject _minecartUpLevelMenu;
+    public GameObject _minecartSMoveMenu;
+    public GameObject _clawtrainUpLevelMenu;
+    public GameObject _clawtrainTurnMenu;
+    public GameObject _undergroundYellowMenu;
+    public GameObject _undergroundBlueMenu;
+    public GameObject _undergroundGreenMenu;
+
+    /// <summary>
     /// Read lazily by PlayerSelectionAndHover when it swaps the general info panel for the destroy
     /// panel and back.
     /// </summary>
@@ -117,18 +134,19 @@
             case "UnloadStation":
                 return _unloadStationMenu;
                 
-            // All four transfer tube keys return the single _transferTubeMenu.
+            // TransferTubeD2D always opens _transferTubeMenu. The other three tube keys open it only
+            // when they have no panel of their own.
             case "TransferTubeD2T":
-                return _transferTubeMenu;
+                return VariantOrFamilyMenu(_transferTubeD2TMenu, _transferTubeMenu);
                 
             case "TransferTubeT2D":
-                return _transferTubeMenu;
+                return VariantOrFamilyMenu(_transferTubeT2DMenu, _transferTubeMenu);
                 
             case "TransferTubeD2D":
                 return _transferTubeMenu;
                 
             case "TransferTubeD2D3":
-                return _transferTubeMenu;
+                return VariantOrFamilyMenu(_transferTubeD2D3Menu, _transferTubeMenu);
                 
             case "Train Silo":
                 return _trainSiloMenu;
@@ -142,15 +160,15 @@
             case "OilRig":
                 return _oilDerrickMenu;
                 
-            // The three farm variants share _farmMenu.
+            // The green and red farms share _farmMenu unless they have a panel of their own.
             case "Farm":
                 return _farmMenu;
                 
             case "FarmGreen":
-                return _farmMenu;
+                return VariantOrFamilyMenu(_farmGreenMenu, _farmMenu);
                 
             case "FarmRed":
-                return _farmMenu;
+                return VariantOrFamilyMenu(_farmRedMenu, _farmMenu);
                 
             case "Refiner":
                 return _refinerMenu;
@@ -161,25 +179,25 @@
             case "ResearchBay":
                 return _researchBayMenu;
                 
-            // The three minecart variants share _minecartMenu, and the three claw train variants
-            // below share _clawtrainMenu.
+            // The minecart variants share _minecartMenu, and the claw train variants below share
+            // _clawtrainMenu, unless a variant has a panel of its own.
             case "MineCart":
                 return _minecartMenu;
                 
             case "MineCartUpLevel":
-                return _minecartMenu;
+                return VariantOrFamilyMenu(_minecartUpLevelMenu, _minecartMenu);
                 
             case "MineCartSMove":
-                return _minecartMenu;
+                return VariantOrFamilyMenu(_minecartSMoveMenu, _minecartMenu);
                 
             case "ClawTrain":
                 return _clawtrainMenu;
                 
             case "ClawTrainUpLevel":
-                return _clawtrainMenu;
+                return VariantOrFamilyMenu(_clawtrainUpLevelMenu, _clawtrainMenu);
                 
             case "ClawTrainTurn":
-                return _clawtrainMenu;
+                return VariantOrFamilyMenu(_clawtrainTurnMenu, _clawtrainMenu);
                 
             case "LaunchPad":
                 return _launchpadMenu;
@@ -201,19 +219,30 @@
             case "Robot":
                 return _selectedRobotMenu;
                 
-            // The three coloured underground container keys share _undergroundConnectorMenu.
+            // The three coloured underground container keys share _undergroundConnectorMenu unless a
+            // colour has a panel of its own.
             case "ContainerUndergroundYellow":
-                return _undergroundConnectorMenu;
+                return VariantOrFamilyMenu(_undergroundYellowMenu, _undergroundConnectorMenu);
                 
             case "ContainerUndergroundBlue":
-                return _undergroundConnectorMenu;
+                return VariantOrFamilyMenu(_undergroundBlueMenu, _undergroundConnectorMenu);
                 
             case "ContainerUndergroundGreen":
-                return _undergroundConnectorMenu;
+                return VariantOrFamilyMenu(_undergroundGreenMenu, _undergroundConnectorMenu);
         }
 
 
         return null;
     }
 
+    /// <summary>
+    /// Picks the variant's own panel when one is assigned, otherwise the panel of its family. The
+    /// explicit null comparison uses Unity's overloaded operator, so unassigned inspector fields and
+    /// destroyed panels also fall back; the ?? operator would miss them.
+    /// </summary>
+    private static GameObject VariantOrFamilyMenu(GameObject variantMenu, GameObject familyMenu)
+    {
+        return variantMenu != null ? variantMenu : familyMenu;
+    }
+
 }
